The quote authorisation tests cover moving from the order's account to one that has no budget, where the figures are cleared. They never move between two accounts that both have a budget, which is probably the commoner choice. A details step that kept the first account's accruals or its exceeded warning would still pass. We want a case where the picked account has a budget of its own with room for the quote, and where going back to the overspent account raises the warning again. The existing checks should all stay as strict as they are.

The test that changes accounts today makes a single move. It starts with IsBudgetExceed true and a ProjectedAccrual of 450, picks A200, and then expects CompanyVesselBudget to be null, the exceed flag to be false and the accrual to be 0. That pins down how the figures are cleared. It says nothing about how they are replaced when the new account comes with a budget.

The gap matters because the two paths can fail separately. A view model could reset everything on an empty reply and still, on a filled one, store the new budget without working out the exceed flag again. Someone authorising a quote would then see a warning that belongs to an account they have already left, or see no warning where one is due. The move to A200 cannot catch either mistake.

So I want a case in which A100 and a second account, A300, both have budgets. A100 allocates 1000 with 900 spent and 50 in accruals, and the quote is 400, which gives 450 and an exceeded budget. For A300 I choose 5000 allocated, 100 spent and 25 in accruals. The accrual there should be 25 plus 400, so 425, and the flag should be false.

The numbers for A300 are deliberately far from the limit. The formula behind IsBudgetExceed lives in the view model, and I infer that it weighs spend and projected accrual against the allocation; the exact comparison still has to be checked there. With 100 spent and 425 projected against 5000, any sensible reading says there is room. The case therefore tests that the check is redone and does not quietly settle what happens exactly at the boundary, which would deserve its own case. The accruals also differ between the accounts, so 425 and 450 cannot be confused: a leftover 50 from A100 would show up at once.

One move is not enough, though. Going from exceeded to not exceeded proves that the flag can drop, but a flag that only ever rises during the first load would pass too. Picking A100 again afterwards and expecting true and 450 closes that hole, and it also shows that nothing of A300 stays behind. I prefer returning to A100 over inventing a third budget, since the expected values are already established at the start of the same test.

Returning to A100 does break the way the present test waits. It polls until any request body names the account and IsBusy is false. For A200 that works, because nothing has asked about A200 before. For A100 the opening load has already sent such a request, so the condition could hold on the very first poll, before the new lookup has even begun, and the asserts might read the figures for A300. The wait has to look for a further request, not for any request.

That is why I put the pick and the wait together in a small helper, PickAccount. It counts the requests naming the account, assigns SelectedItem, and polls until the count has grown and IsBusy has dropped. For A200 the count starts at 0, so waiting for more than 0 is the same condition as today's Any. For A100 on the way back the count starts at 1 or more, and the helper insists on at least one beyond that. It returns the result of the poll, so each test still asserts on it and a timeout still fails the test at the line that made the pick.

I considered leaving the existing test alone and writing the counting wait only in the new one. Then two nearly identical waits would sit side by side, one of them safe only for accounts that have not been asked about, and the next person to copy a case could easily take the wrong one. Sharing the helper avoids that trap, and the asserts after the A200 pick stay exactly as they are. The other option, a parameterised test covering both kinds of reply, fits badly: one side expects a null budget and a single move, the other a budget and a round trip.

The helper relies on the view model sending a fresh lookup each time an account is picked. If it kept budgets it had already fetched, the return to A100 would time out and not pass falsely. I expect it does ask again, since each pick assigns a new item, but that is worth confirming when the test first runs.

The opening comment describes the tests by their position and says the budget stub matches only A100, so it has to be brought in line with three tests and two budgets. The class summary should also mention that the budget figures follow the picked account, because that is now a stated purpose of these tests. No production code is involved.

@@ -1,10 +1,10 @@
 /*
  * Opens the quote authorisation wizard with company, order number and selected supplier
  * parameters, then waits for it to settle on the details step. The stub answers the supplier and
- * order lookups by path suffix. In the second test it also answers a budget lookup that matches
- * only when the body names account A100. The first test checks the supplier, the order number
- * sent, the preselected account and that Finish can run. The second checks the budget figures and
- * that picking an account with no budget clears them.
+ * order lookups by path suffix. In the budget tests it also answers a budget lookup, matching on
+ * the account named in the body. The first test checks the supplier, the order number sent, the
+ * preselected account and that Finish can run. The second checks the budget figures and that an
+ * account with its own budget replaces them, the third that one with no budget clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Authorising a supplier's quote: the wizard loads the supplier's quote and the order, and opens
-    /// on the details step showing the supplier and the order's account, ready to finish. (Sending
+    /// on the details step showing the supplier and the order's account, ready to finish. The budget
+    /// figures there follow whichever account is picked. (Sending
     /// the authorisation is behind a confirmation built with DialogParameters, whose constructor
     /// reads WPF's Application.Current, which Mono lacks.)
     /// </summary>
@@ -56,6 +57,37 @@
         }
 
         [Fact]
+        public async Task AnAccountWithItsOwnBudget_ReplacesThePreviousAccountsBudgetAndRedoesTheExceedCheck()
+        {
+            using (var api = new LocalApi(r => r.Path.EndsWith("/GetSupDetailsForQuoteAuth/SO1") ? Tuple.Create(200, "{\"SupplierOrderId\":\"SO1\",\"SupplierName\":\"Supplier 1\",\"QuoteAmountInPoVesselCurrency\":400,\"SupplierOrderLineNotes\":[]}")
+                : r.Path.EndsWith("/GetOrderDetailsForQuoteAuth") ? Tuple.Create(200, "{\"OrderId\":\"O7\",\"OrderNumber\":\"PO9\",\"AccountingCompanyId\":\"C1\",\"AccountId\":\"A100\",\"AccountDescription\":\"Spares\"}")
+                : r.Path.EndsWith("/GetVesselAccountBudgetDetail") && r.Body.Contains("\"AccountCode\":\"A100\"") ? Tuple.Create(200, "{\"BudgetAmountAllocated\":1000,\"BudgetActualSpend\":900,\"TotalAccruals\":50}")
+                : r.Path.EndsWith("/GetVesselAccountBudgetDetail") && r.Body.Contains("\"AccountCode\":\"A300\"") ? Tuple.Create(200, "{\"BudgetAmountAllocated\":5000,\"BudgetActualSpend\":100,\"TotalAccruals\":25}")
+                : Tuple.Create(200, "null")))
+            {
+                PartTestHost.Program();
+                var wizard = new QuoteAuthorizationWizardViewModel();
+                wizard.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new Dictionary<string, object> { { "CoyId", "C1" }, { "OrderNumber", "PO9" }, { "SelectedSupplier", "SO1" } });
+                Assert.True(await PartTestHost.Until(() => wizard.CurrentStep is QuoteAuthorizationDetailsViewModel d && d.CompanyVesselBudget != null && !d.IsBusy));
+                var details = (QuoteAuthorizationDetailsViewModel)wizard.CurrentStep;
+                Assert.True(details.IsBudgetExceed);
+                Assert.Equal(450, details.ProjectedAccrual);
+
+                // A300 has ample room for the quote: its own accruals plus the quote, 25 + 400.
+                Assert.True(await PickAccount(api, details, "A300", "Provisions"));
+                Assert.NotNull(details.CompanyVesselBudget);
+                Assert.False(details.IsBudgetExceed);
+                Assert.Equal(425, details.ProjectedAccrual);
+
+                // Going back to A100 has to raise the exceed check again, not only at first load.
+                Assert.True(await PickAccount(api, details, "A100", "Spares"));
+                Assert.True(details.IsBudgetExceed);
+                Assert.Equal(450, details.ProjectedAccrual);
+                await PartTestHost.Settle(api);
+            }
+        }
+
+        [Fact]
         public async Task AnAccountWithoutABudget_DropsThePreviousAccountsBudgetAndItsExceedCheck()
         {
             using (var api = new LocalApi(r => r.Path.EndsWith("/GetSupDetailsForQuoteAuth/SO1") ? Tuple.Create(200, "{\"SupplierOrderId\":\"SO1\",\"SupplierName\":\"Acme Marine\",\"QuoteAmountInPoVesselCurrency\":400,\"SupplierOrderLineNotes\":[]}")
@@ -73,12 +105,8 @@
                 Assert.True(details.IsBudgetExceed);
                 Assert.Equal(450, details.ProjectedAccrual);
 
-                // Assigning SelectedItem directly is what starts the budget lookup for A200, seen
-                // in the request body below.
-                details.AccountLookupControl.SelectedItem = new BaseScrollItem<AccountLookupWrapper> { Entity = new AccountLookupWrapper(new Lookup { Identifier = "A200", Description = "Stores" }) };
-                // The poll waits both for the A200 request and for IsBusy to drop, so the cleared
-                // values are read after the null reply is handled.
-                Assert.True(await PartTestHost.Until(() => api.Requests.Any(r => r.Body.Contains("\"AccountCode\":\"A200\"")) && !details.IsBusy));
+                // The stub has no budget for A200, so its lookup gets the null reply.
+                Assert.True(await PickAccount(api, details, "A200", "Stores"));
 
                 Assert.Null(details.CompanyVesselBudget);
                 Assert.False(details.IsBudgetExceed);
@@ -88,5 +116,16 @@
                 await PartTestHost.Settle(api);
             }
         }
+
+        // Assigning SelectedItem directly is what starts the budget lookup. The poll waits for one
+        // more request naming the account than before, as it may have been asked for already, and
+        // for IsBusy to drop, so the figures are read after the reply is handled.
+        private static async Task<bool> PickAccount(LocalApi api, QuoteAuthorizationDetailsViewModel details, string code, string description)
+        {
+            Func<int> lookups = () => api.Requests.Count(r => r.Body.Contains("\"AccountCode\":\"" + code + "\""));
+            var before = lookups();
+            details.AccountLookupControl.SelectedItem = new BaseScrollItem<AccountLookupWrapper> { Entity = new AccountLookupWrapper(new Lookup { Identifier = code, Description = description }) };
+            return await PartTestHost.Until(() => lookups() > before && !details.IsBusy);
+        }
     }
 }
